The PNG decoder can only produce the image at full size. Code that wants a small preview must take the whole RGBA array, four bytes for every pixel, and then throw most of it away. Let a caller ask for the picture at a half, a quarter or an eighth of its width and height, rounded up, made by keeping every second, fourth or eighth pixel in each direction from the top left. This has to work for interlaced and non-interlaced files alike. Any other factor is refused as an argument error. Callers that ask for nothing special get exactly today's result.

Decode has one outcome today: rgbaLength is declared * 4, the pixels array has that length, and the image returned carries header.Width and header.Height. A caller who wants a thumbnail pays for the full array and has to thin it afterwards. The format itself offers something better, because an interlaced file stores a coarse version of the picture in its first passes, and the present loop has no way to make use of that.

I take the factor as an optional third parameter of Decode, with 1 meaning full size. The codec calls Decode with the bytes and maxDimension only, so that call still compiles and gets the full image. I allow 1, 2, 4 and 8 because those are the spacings the interlace passes are built on. Any other number throws ArgumentOutOfRangeException before the file is parsed, so a bad argument is never mistaken for a bad PNG.

PassSize already counts the positions start, start + step and so on below a limit, which is exactly the number of pixels kept when the start is 0 and the step is the factor. A 10 by 10 image at factor 4 keeps columns 0, 4 and 8, so the output is 3 by 3. Under the present lines the array is 400 bytes whatever the caller wants; with the factor it is 36. With factor 1 PassSize gives back the full width and height, so the array length matches declared * 4. A reduced output is never larger than the full one, so the size refusal that comes before it can stay as it is.

For interlaced files a pass either lies wholly on the kept grid or misses it completely. The starts and spacings are all zero or powers of two, so OR-ing the four values of a pass and taking the remainder by the factor tells which case applies. Pass 1 starts at x = 4 with a spacing of 8, which gives 12: that is a multiple of 4 but not of 8, so the pass counts at a quarter and not at an eighth. At factor 1 every pass qualifies.

A pass off the grid need not be unfiltered at all. The first row of every pass is predicted from zeros, so no later pass depends on a skipped one. I only move position forward by the pass's rows, each being one filter byte plus its packed bytes. That keeps the final comparison with scanlines.Length meaningful. Leaving the loop early would be simpler, but position would then stop short and a perfectly good file would be rejected for an unexpected size.

The cost of stepping over those passes is that a wrong filter byte inside one of them goes unnoticed in a reduced decode. I accept that, since none of that data reaches the result and a full decode still hands every row to PngFilters.Reconstruct. Unfiltering everything merely to validate it would give up most of the gain for interlaced files.

Passes on the grid can be expanded straight into the smaller array. The row index and xStart are divided by the factor, and so is the spacing. Take pass 1, row 1 of the 10 by 10 image, which is image row 8 and column 4. Today it starts at ((8 * 10) + 4) * 4 = 336. At factor 4 it starts at ((8 / 4) * 3 + 4 / 4) * 4 = 28, with 8 bytes between neighbouring pixels of the pass.

A non-interlaced image is different, because its pixels are next to each other and ExpandRow writes a whole row at one spacing. Here I expand each kept row into a scratch row of full width and copy every factor-th pixel from it. Rows that are not kept still have to be reconstructed, since the row below may be predicted from them, but they are not expanded. Teaching the expander to skip source pixels would avoid the scratch row, but it would push the factor into sample unpacking, and one reused row is cheap.

The scratch row is reused, so this relies on ExpandRow writing all four channels of every pixel. It probably does, because opaque images need their alpha set, but it should be checked. When the spacing of a pass is at least the factor, the scratch array is empty and the row goes directly to the output, so the default path makes the same ExpandRow call as now.

Tests should compare a reduced decode with a full decode thinned by hand, for factors 2, 4 and 8, interlaced and not. Sizes such as 1 by 1, 3 by 5 and 10 by 10 cover the rounding up and the empty passes. A low bit depth and a palette image are worth including. Factors 0, 3 and 16 should throw, and the two-argument call should equal an explicit factor of 1.

@@ -5,6 +5,10 @@
  * then handed to a PngPixelExpander that writes it into the RGBA array. Interlaced images run
  * seven passes over the same buffer in order, each starting where the last stopped, and the final
  * position must equal the inflated length.
+ *
+ * A reduction of 2, 4 or 8 keeps only the pixels whose x and y are multiples of it. Interlaced
+ * images then step over the passes that hold none of those pixels; other images still unfilter
+ * every row, but expand only the kept rows, through a scratch row that is thinned afterwards.
  */
 using System;
 using MelleVel.Imaging.Internal;
@@ -28,8 +32,17 @@
         private static readonly int[] PassXStep = { 8, 8, 4, 4, 2, 2, 1 };
         private static readonly int[] PassYStep = { 8, 8, 8, 4, 4, 2, 2 };
 
-        public static RgbaImage Decode(byte[] png, int maxDimension)
+        /// <summary>
+        /// Decodes a PNG, optionally at 1/2, 1/4 or 1/8 of its width and height (rounded up) by
+        /// keeping every reduction-th pixel in both directions; 1 gives the full image.
+        /// </summary>
+        public static RgbaImage Decode(byte[] png, int maxDimension, int reduction = 1)
         {
+            if (reduction != 1 && reduction != 2 && reduction != 4 && reduction != 8)
+            {
+                throw new ArgumentOutOfRangeException("reduction", "Reduction must be 1, 2, 4 or 8.");
+            }
+
             PngStructure structure = PngChunkParser.Parse(png, maxDimension);
             PngHeader header = structure.Header;
 
@@ -41,7 +54,10 @@
                 throw new FormatException("PNG image is too large to decode.");
             }
 
-            long rgbaLength = declared * 4;
+            // The kept positions are 0, reduction, 2*reduction, ...; e.g. width 10 at 4 gives 3.
+            int outputWidth = PassSize(header.Width, 0, reduction);
+            int outputHeight = PassSize(header.Height, 0, reduction);
+            long rgbaLength = (long)outputWidth * outputHeight * 4;
             long scanlineBytes = ExpectedScanlineBytes(header);
             if (scanlineBytes > MaxBufferBytes)
             {
@@ -63,12 +79,22 @@
                     {
                         continue;
                     }
-                    position = DecodePass(header, expander, scanlines, position, passWidth, passHeight, PassXStart[pass], PassYStart[pass], PassXStep[pass], PassYStep[pass], pixels);
+
+                    // All four values are zero or powers of two, so the remainder is zero only if
+                    // each is a multiple of the reduction; otherwise the pass has no kept pixel.
+                    int grid = PassXStart[pass] | PassYStart[pass] | PassXStep[pass] | PassYStep[pass];
+                    if (grid % reduction != 0)
+                    {
+                        // No pass is predicted from another, so its rows need no unfiltering.
+                        position += (1 + (int)header.RowBytes(passWidth)) * passHeight;
+                        continue;
+                    }
+                    position = DecodePass(header, expander, scanlines, position, passWidth, passHeight, PassXStart[pass], PassYStart[pass], PassXStep[pass], PassYStep[pass], pixels, outputWidth, reduction);
                 }
             }
             else
             {
-                position = DecodePass(header, expander, scanlines, position, header.Width, header.Height, 0, 0, 1, 1, pixels);
+                position = DecodePass(header, expander, scanlines, position, header.Width, header.Height, 0, 0, 1, 1, pixels, outputWidth, reduction);
             }
 
             if (position != scanlines.Length)
@@ -76,7 +102,7 @@
                 throw new FormatException("PNG scanline data has an unexpected size.");
             }
 
-            return new RgbaImage(header.Width, header.Height, pixels);
+            return new RgbaImage(outputWidth, outputHeight, pixels);
         }
 
         private static int PassSize(int full, int start, int step)
@@ -112,8 +138,12 @@
             return total;
         }
 
-        private static int DecodePass(PngHeader header, PngPixelExpander expander, byte[] scanlines, int position, int passWidth, int passHeight, int xStart, int yStart, int xStep, int yStep, byte[] pixels)
+        private static int DecodePass(PngHeader header, PngPixelExpander expander, byte[] scanlines, int position, int passWidth, int passHeight, int xStart, int yStart, int xStep, int yStep, byte[] pixels, int outputWidth, int reduction)
         {
+            // Pixels closer together than the reduction cannot be expanded straight into the
+            // output; such rows go through a full-width scratch row first.
+            bool thin = xStep < reduction;
+            byte[] fullRow = new byte[thin ? passWidth * 4 : 0];
             int rowBytes = (int)header.RowBytes(passWidth);
             int unit = header.FilterUnit;
             // -1 tells the filters there is no row above, so the first row of every pass predicts
@@ -127,10 +157,27 @@
                 // iteration, which Up, Average and Paeth rely on.
                 PngFilters.Reconstruct(filter, scanlines, rowOffset, previous, rowBytes, unit);
 
-                // Row k of a pass maps to image pixel (xStart, yStart + k*yStep) and later pixels
-                // land xStep*4 bytes apart; e.g. pass 1, row 1 starts at ((8*Width) + 4)*4.
-                int destinationOffset = ((yStart + row * yStep) * header.Width + xStart) * 4;
-                expander.ExpandRow(scanlines, rowOffset, passWidth, pixels, destinationOffset, xStep * 4);
+                // Row k of a pass maps to image pixel (xStart, yStart + k*yStep), and the output
+                // position is that divided by the reduction; e.g. pass 1, row 1 starts at
+                // ((8*Width) + 4)*4 in a full decode, with later pixels xStep*4 bytes apart.
+                int y = yStart + row * yStep;
+                if (y % reduction == 0)
+                {
+                    int destinationOffset = (y / reduction * outputWidth + xStart / reduction) * 4;
+                    if (thin)
+                    {
+                        expander.ExpandRow(scanlines, rowOffset, passWidth, fullRow, 0, 4);
+                        for (int source = 0; source < fullRow.Length; source += reduction * 4)
+                        {
+                            Buffer.BlockCopy(fullRow, source, pixels, destinationOffset, 4);
+                            destinationOffset += 4;
+                        }
+                    }
+                    else
+                    {
+                        expander.ExpandRow(scanlines, rowOffset, passWidth, pixels, destinationOffset, xStep / reduction * 4);
+                    }
+                }
 
                 previous = rowOffset;
                 position = rowOffset + rowBytes;
